The coloured state of a simulation variable row can go stale. Only a change to IsFixed raises a State change, and even that path never raises IsFixed itself. Nothing is raised when the user-changed flag flips, when a subclass's incorrect or partially-fixed condition changes, or when ResetToDefault clears the fixed flag directly. Keeping DisplayedValue and Width in step is also left to each subclass. The base class should give its subclasses a dependable way to raise State, IsFixed, DisplayedValue and Width, so the editor always shows the current state and width.

BaseVariableViewModel derives one value, State, from four inputs, IsIncorrect, IsFixed, IsPartiallyFixed and IsChangedByUser, with a Default fallback. It also derives Width from DisplayedValue. Yet the only place in the class that raises a change is the IsFixed setter, which calls OnPropertyChanged(nameof(State)) after it has talked to UpdateVariableService. Every other input changes without notice, and anything bound to State keeps the old value until some unrelated event makes it read again.

The clearest case is IsChangedByUser. It is a protected virtual auto-property, so setting it from false to true changes what the State getter returns from Default to ChangedByUser, but no PropertyChanged fires. A row the user has just edited can therefore keep its default styling. IsIncorrect and IsPartiallyFixed are virtual and computed in subclasses, so the base class cannot observe them. It still gives subclasses nothing to call when they change, except OnPropertyChanged with a property name they must get right.

The fixed flag has a related gap. The comment on _isFixed says subclasses clear the field directly in ResetToDefault so that no unfix request is sent. That is reasonable, but it also skips the notification. Take a variable that is fixed, so State is Fixed, and is then reset. After the reset the getter yields Default, or ChangedByUser if that flag is still set, but nobody is told, and the row probably keeps the fixed colour. The setter itself also never raises IsFixed, so a checkbox or toggle bound to IsFixed is not told either when the value is changed from code.

Width has the same pattern. Its comment says the base class does not raise it and that VariableViewModel does so when its Value is assigned. The line element generator listens for PropertyChanged with nameof(BaseVariableViewModel.Width) and then resizes every control for that unique attribute. So a subclass that changes DisplayedValue without raising Width leaves a control sized for the old text. For example, going from TRUE to a ten-character value moves Width from 50 (43.36 raised to MinWidth) to 84.4, but the control stays at 50.

I want the base class to own these notifications, because it is the class that knows which properties are derived from which. First, IsChangedByUser gets a private backing field and a setter that returns early when the value is unchanged, matching the guard style of IsFixed, and otherwise raises State. It stays protected virtual so any override keeps compiling. An override that replaces the accessors entirely simply keeps its current behaviour. Probably no subclass overrides it, but that still has to be checked.

Second, I add a protected NotifyStateChanged that raises State. The IsFixed setter and the new IsChangedByUser setter use it, and subclasses call it when their IsIncorrect or IsPartiallyFixed inputs change. I considered remembering the last State value and raising only when it really differs. I am avoiding that, because subclasses may still raise State themselves, and then the cached value could fall out of step and swallow a real change. Raising unconditionally costs one extra getter read in the binding, so the IsFixed path raises State exactly as often as it does now.

Third, the IsFixed setter also raises IsFixed before State. Listeners that care only about State see the same event as before, plus one extra event for IsFixed. If a subclass overrides IsFixed and raises IsFixed itself after calling base, the duplicate event is harmless.

Fourth, I add a protected ResetFixedLocally for the ResetToDefault path. It clears _isFixed without calling UnfixValue, exactly like the direct field write, and raises IsFixed and State only if the flag was actually set. An unfixed variable that is reset produces no events. The field stays protected and its comment is updated rather than made false: writing it directly still works, but it skips the notifications, and the helper is the way to avoid that. The existing subclasses keep compiling and behave as today until they switch over. Moving them is a follow-up in their own files.

Fifth, I add a protected NotifyDisplayedValueChanged that raises DisplayedValue and then Width. Width is computed from DisplayedValue.Length, so the two are always stale together, and raising them in one call removes the chance of forgetting one. The Width comment is rewritten to say it is not raised automatically, that VariableViewModel raises it when Value is assigned, and that other subclasses use the new method. VariableViewModel's own raise is untouched, so the generator still receives what it receives now.

The comment inside State lists the priority order. I extend it to say which inputs raise State on their own and which need NotifyStateChanged, so the contract sits where someone adding a new input would look.

Edge cases: ResetFixedLocally on an unfixed row raises nothing and calls no service. Setting IsChangedByUser to its current value raises nothing. When IsIncorrect is true, fixing a variable still raises State, whose value stays Incorrect, which is correct. None of the new methods touch UpdateVariableService, so the fix and unfix requests are sent exactly as today: once per real change of IsFixed through the setter and never otherwise.

A test should pin down several things. Toggling IsChangedByUser on a concrete subclass raises State exactly once and leaves the getter at ChangedByUser. Setting IsFixed to true raises IsFixed and State and calls FixValue once, and setting it to true again raises nothing. ResetFixedLocally on a fixed row raises IsFixed and State without calling UnfixValue, and raises nothing on an unfixed row. NotifyDisplayedValueChanged raises DisplayedValue and Width, and after the displayed text grows to ten characters Width reads 84.4.

@@ -15,10 +15,12 @@
     private const double TextPadding = 16;
     private const double CharacterWidthToFontSizeRatio = 0.57;
     /// <summary>
-    /// Subclasses clear this field directly in ResetToDefault, which bypasses the setter and its
-    /// service call.
+    /// Subclasses may clear this field directly in ResetToDefault, which bypasses the setter, its
+    /// service call and its change notifications; ResetFixedLocally skips the service call as well
+    /// but still raises IsFixed and State.
     /// </summary>
     protected bool _isFixed;
+    private bool _isChangedByUser;
     public readonly string SourceFileId;
     public readonly string VariableUniqueAttribute;
     protected readonly UpdateSimulationVariableService UpdateVariableService;
@@ -60,16 +62,32 @@
                 UpdateVariableService.UnfixValue(SourceFileId, VariableUniqueAttribute);
             }
 
-            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(IsFixed));
+            NotifyStateChanged();
         }
     }
 
-    protected virtual bool IsChangedByUser { get; set; }
+    protected virtual bool IsChangedByUser
+    {
+        get => _isChangedByUser;
+        set
+        {
+            // Setting the same value again raises nothing.
+            if (_isChangedByUser == value)
+            {
+                return;
+            }
+
+            _isChangedByUser = value;
+            NotifyStateChanged();
+        }
+    }
 
     public VariableValueState State
     {
         // The checks run in priority order: Incorrect, then Fixed, then PartiallyFixed, then
-        // ChangedByUser, otherwise Default.
+        // ChangedByUser, otherwise Default. IsFixed and IsChangedByUser raise State themselves;
+        // subclasses call NotifyStateChanged when IsIncorrect or IsPartiallyFixed change.
         get
         {
             if (IsIncorrect)
@@ -91,13 +109,47 @@
         }
     }
 
+    /// <summary>
+    /// Raises State after one of the members it is derived from has changed. The base class cannot
+    /// observe IsIncorrect or IsPartiallyFixed, so subclasses call this when those change.
+    /// </summary>
+    protected void NotifyStateChanged()
+    {
+        OnPropertyChanged(nameof(State));
+    }
+
+    /// <summary>
+    /// Clears the fixed flag without sending an unfix request, as ResetToDefault needs. Raises
+    /// IsFixed and State only if the flag was set.
+    /// </summary>
+    protected void ResetFixedLocally()
+    {
+        if (!_isFixed)
+        {
+            return;
+        }
+
+        _isFixed = false;
+        OnPropertyChanged(nameof(IsFixed));
+        NotifyStateChanged();
+    }
+
     protected virtual double MinWidth => 50;
     public double FontSize => 12.0;
     /// <summary>
-    /// This is not raised here; VariableViewModel raises a Width change whenever its Value is
-    /// assigned.
+    /// This is not raised automatically; VariableViewModel raises a Width change whenever its Value
+    /// is assigned, and other subclasses call NotifyDisplayedValueChanged.
     /// </summary>
     public double Width => GetWidth();
+
+    /// <summary>
+    /// Raises DisplayedValue and Width together, since Width is derived from the displayed text.
+    /// </summary>
+    protected void NotifyDisplayedValueChanged()
+    {
+        OnPropertyChanged(nameof(DisplayedValue));
+        OnPropertyChanged(nameof(Width));
+    }
 
     private double GetWidth()
     {
